Line width, line style, pattern, foreground color and background color changes do nothing to a selected group. The user has to ungroup, format each shape and group again, and in a mixed selection only the loose shapes change.

These five format changes should also reach the shapes and fills inside selected groups, including groups nested in groups, under the same rules that loose shapes follow. Texts, pictures and part objects inside a group should stay as they are. The group should remain the selected object, with its members not marked selected. Loose components should behave exactly as today.

The five methods that format a selection, ChangeLineWidth, ChangeLineTypeMethod, ChangePattern, ChangeForeGroundColor and ChangeBackGroundColor, all walk ActiveScreen.SelectedComponents.List and take one IComponent from each draw component. For a grouped drawing, that one component is the GroupComponent. None of the loops looks further than that.

What happens to the group then differs a little between the methods, but the outcome is the same. The width and style loops name "GROUP" in their type test next to "FILL" and "TEXTCOMPONENT", and the two color loops name it next to "PICTURECOMPONENT" and "TEXTCOMPONENT". ChangePattern only begins its work for listed closed shape types such as "RECTANGLE" and "CIRCLE" and for "FILL", so a group gets no pattern and is merely marked selected at the end of the loop body.

Skipping the group object itself is right, because it has no pen or fill of its own to write to. The gap is that the skip also drops everything inside it. The user gets no hint of this, and a selection of one loose circle and one group ends up half formatted.

Take a foreground change to red with two selected objects: a loose circle, and a group that holds a blue rectangle and a text. Today the loop sees two components. The circle is marked selected and goes on to be colored. The group is marked selected, matches "GROUP" and is passed over, so the rectangle stays blue.

With the new target list, the same selection gives the circle, the group and the rectangle, in that order. The circle is handled as before, and the group is again marked and passed over. The rectangle arrives as a component of its own with IsGroupMember true, matches none of the excluded types and becomes red. The text keeps its color either way: it is left out of the list if it is not a ShapeComponent, and if it is one, the "TEXTCOMPONENT" test excludes it.

I want one place that decides what a format change applies to, so GetFormatTargets turns the selection into a flat list and the five loops run over that list. The alternative is a nested loop over group members in each method. That would repeat the descent five times and push every loop body one level deeper, and the copies could easily drift apart. A flat list leaves the existing rules where they are, and a member passes through exactly the same tests as a loose shape.

The group itself stays in the list, ahead of its members. Leaving it out would be tempting, since every method ignores it for formatting, but three of the methods also set IsSelected on it. Keeping it in the list means that this marking still happens for the group, and the existing "GROUP" tests keep their purpose.

The selection flag is the reason why a plain list of IComponent is not enough. ChangePattern and the two color methods set IsSelected to true on the components they visit. If a member got that flag, the screen could probably treat a shape inside a group as selected on its own, next to the group. FormatTarget therefore carries IsGroupMember, and these three methods set the flag only when it is false. I prefer this to searching a separate list of members, because such a search would depend on how the component classes define equality.

Nested groups need a recursive step. AddGroupMembers goes into any member that is a GroupComponent and adds only what it finds there, not the inner group. Nothing needs the inner group as a target: it cannot be formatted, and it must not be marked selected. For a group that holds a line and another group with two rectangles, the list is the outer group, the line and the two rectangles.

Members need a filter that loose components do not get. A group can hold part objects as well as drawn shapes, and the loops would probably either fail on a cast or overwrite a part's own look. CanFormatGroupMember therefore accepts only a ShapeComponent or a FillComponent, and rejects a PartObjectComponent even if that class happens to derive from one of the two. I apply the filter only inside groups, so a loose component of any type reaches the loops just as it does now.

The line width case shows that the rules stay per component. Suppose a group holds a polyline and a fill, and the width is set to 3. Today the only component is the group, it matches "GROUP", and neither member is looked at. In the new version the targets are the group, the polyline and the fill. The group and the fill are stopped by the type test, while the polyline moves on to the same width checks that a loose polyline meets. Whatever else a loop does for a loose shape, except marking it selected, it now does for a member too.

Order matters slightly for the brush refresh, because ChangePattern keeps isBrushUpdated and the color methods keep updateBrush to limit UpdateBrush to one call. Since members directly follow their group, the first suitable component may now be a group member. I think that is correct, as it is the first shape that really receives the new value. For a selection without groups, the list has the same components in the same order as the selection.

ChangeLineWidth(int) and ChangeLineTypeMethod are public and keep their signatures. The menu and format handlers elsewhere in the program call these methods for the current selection, so they gain the group behavior without changes of their own. Undo still has to be checked there: it probably works from copies of the selected components, and it restores the members only if copying a group also copies what is in its ComponentList.

A test should pin down the mixed selection first: a circle plus a group of a rectangle, a text and a part, where a color change alters the circle and the rectangle only. It should also assert that IsSelected is true on the group and unchanged on its members after a pattern or color change. A second case should use a group inside a group, and a third a selection without groups, to show that its results are what they are today.

@@ -1,5 +1,6 @@
 /*
- * Imports shapes from an NMF file, applies line, pattern and color changes to the selected shapes,
+ * Imports shapes from an NMF file, applies line, pattern and color changes to the selected shapes
+ * and to the shapes inside selected groups (GetFormatTargets lists the components concerned),
  * builds groups from several components, and builds the text-style and reshape context menus.
  * Import and CreateGroup follow the same order: build a GroupComponent named from
  * FirstOrNextGroupNumber with an entity ID from the screen, let MakeGroupBySelected fill it, add
@@ -318,18 +319,107 @@
         public int FirstOrNextGroupNumber;
 
         /// <summary>
+        /// One component that a line, pattern or color change is offered to, with the information
+        /// whether it is selected itself or only belongs to a selected group.
+        /// </summary>
+        private sealed class FormatTarget
+        {
+            public FormatTarget(IComponent component, bool isGroupMember)
+            {
+                Component = component;
+                IsGroupMember = isGroupMember;
+            }
+
+            /// <summary>
+            /// The component to format
+            /// </summary>
+            public IComponent Component { get; }
+
+            /// <summary>
+            /// True for a component inside a selected group; such a component must not be marked
+            /// selected, because the group is the selected object.
+            /// </summary>
+            public bool IsGroupMember { get; }
+        }
+
+        /// <summary>
+        /// Lists the components that a line, pattern or color change is offered to
+        /// </summary>
+        /// <param name="selectedComponents"></param>
+        /// <returns>every selected component in order, each group followed by its members</returns>
+        private List<FormatTarget> GetFormatTargets(List<IDrawComponent> selectedComponents)
+        {
+            List<FormatTarget> targets = new List<FormatTarget>();
+            foreach (IDrawComponent drawComponent in selectedComponents)
+            {
+                IComponent component = drawComponent.GetComponent();
+                // The group itself stays in the list: it has nothing to format, but some callers
+                // mark it as selected.
+                targets.Add(new FormatTarget(component, false));
+
+                GroupComponent groupComponent = component as GroupComponent;
+                if (groupComponent != null)
+                {
+                    AddGroupMembers(groupComponent, targets);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds the members of a group that can be formatted, going down into nested groups
+        /// </summary>
+        /// <param name="groupComponent"></param>
+        /// <param name="targets"></param>
+        private void AddGroupMembers(GroupComponent groupComponent, List<FormatTarget> targets)
+        {
+            for (int i = 0; i < groupComponent.ComponentList.Count; i++)
+            {
+                IComponent member = groupComponent.ComponentList[i];
+                GroupComponent nestedGroup = member as GroupComponent;
+                if (nestedGroup != null)
+                {
+                    // A nested group is neither formatted nor marked, so only its members count.
+                    AddGroupMembers(nestedGroup, targets);
+                }
+                else if (CanFormatGroupMember(member))
+                {
+                    targets.Add(new FormatTarget(member, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group member is a drawn shape or a fill. Part objects keep the look
+        /// set in their own properties.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private bool CanFormatGroupMember(IComponent member)
+        {
+            if (member is PartObjectComponent)
+            {
+                return false;
+            }
+
+            return member is ShapeComponent || member is FillComponent;
+        }
+
+        /// <summary>
         /// Change line width
         /// </summary>
         /// <param name="LineWidth"></param>
         public void ChangeLineWidth(int LineWidth)
         {
-            // The line width is written directly onto each component that qualifies; the screen is
-            // then redrawn once at the end.
+            // The line width is written directly onto each component that qualifies, also inside
+            // selected groups; the screen is then redrawn once at the end.
             DataComponents<IComponent> changedComponents = new DataComponents<IComponent>();
-            foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.SelectedComponents.List)
-            {
-                IComponent component = drawComponent.GetComponent();
-                // Fills, groups, texts and pictures have no line to change and keep their width.
+            foreach (FormatTarget target in GetFormatTargets(WNVManager.Default.ActiveScreen.SelectedComponents.List))
+            {
+                IComponent component = target.Component;
+                // Fills, texts and pictures have no line to change and keep their width. A group
+                // has no line of its own either; its members follow as separate targets.
                 if (component.ComponentType == "FILL" ||
                     component.ComponentType == "GROUP" ||
                     component.ComponentType == "TEXTCOMPONENT" ||
@@ -390,11 +480,11 @@
         /// <param name="lineStyle"></param>
         public void ChangeLineTypeMethod(eLineStyle lineStyle)
         {
-            // Line styles follow the same skip list and redraw as ChangeLineWidth.
+            // Line styles follow the same targets, skip list and redraw as ChangeLineWidth.
             DataComponents<IComponent> changedComponents = new DataComponents<IComponent>();
-            foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.SelectedComponents.List)
-            {
-                IComponent component = drawComponent.GetComponent();
+            foreach (FormatTarget target in GetFormatTargets(WNVManager.Default.ActiveScreen.SelectedComponents.List))
+            {
+                IComponent component = target.Component;
                 if (component.ComponentType == "FILL" ||
                     component.ComponentType == "GROUP" ||
                     component.ComponentType == "TEXTCOMPONENT" ||
@@ -450,9 +540,9 @@
             EditShapeCommand changeState = new EditShapeCommand();
             bool isBrushUpdated = false;
             var changedComponents = new DataComponents<IComponent>();
-            foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.SelectedComponents.List)
-            {
-                IComponent component = drawComponent.GetComponent();
+            foreach (FormatTarget target in GetFormatTargets(WNVManager.Default.ActiveScreen.SelectedComponents.List))
+            {
+                IComponent component = target.Component;
                 if (component.ComponentType == "RECTANGLE" ||
                     component.ComponentType == "POLYGON" ||
                     component.ComponentType == "CIRCLE" ||
@@ -501,8 +591,12 @@
                         isBrushUpdated = true;
                     }
                 }
-                // Every other selected component, whatever its type, is marked selected.
-                component.IsSelected = true;
+                // Every other selected component, whatever its type, is marked selected. Members
+                // of a selected group are not, since only the group is selected.
+                if (!target.IsGroupMember)
+                {
+                    component.IsSelected = true;
+                }
                 changedComponents.Add(component);
             }
         }
@@ -518,12 +612,15 @@
             EditShapeCommand editShape = new EditShapeCommand();
             bool updateBrush = false;
             DataComponents<IComponent> changedComponents = new DataComponents<IComponent>();
-            foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.SelectedComponents.List)
-            {
-                IComponent component = drawComponent.GetComponent();
+            foreach (FormatTarget target in GetFormatTargets(WNVManager.Default.ActiveScreen.SelectedComponents.List))
+            {
+                IComponent component = target.Component;
                 // Marked selected before the type check, so pictures, texts and groups are marked
-                // too even though their color stays the same.
-                component.IsSelected = true;
+                // too even though they take no color themselves. Group members are never marked.
+                if (!target.IsGroupMember)
+                {
+                    component.IsSelected = true;
+                }
                 if (component.ComponentType == "PICTURECOMPONENT" ||
                     component.ComponentType == "TEXTCOMPONENT" ||
                     component.ComponentType == "GROUP")
@@ -559,14 +656,17 @@
         private void ChangeBackGroundColor(Color color)
         {
             // Sets the back color on closed shapes and the background color on fills; open shapes
-            // have no area and are skipped with texts, pictures and groups.
+            // have no area and are skipped with texts, pictures and the group objects themselves.
             EditShapeCommand changeState = new EditShapeCommand();
             bool updateBrush = false;
             DataComponents<IComponent> changedComponents = new DataComponents<IComponent>();
-            foreach (IDrawComponent drawComponent in WNVManager.Default.ActiveScreen.SelectedComponents.List)
-            {
-                IComponent component = drawComponent.GetComponent();
-                component.IsSelected = true;
+            foreach (FormatTarget target in GetFormatTargets(WNVManager.Default.ActiveScreen.SelectedComponents.List))
+            {
+                IComponent component = target.Component;
+                if (!target.IsGroupMember)
+                {
+                    component.IsSelected = true;
+                }
                 if (component.ComponentType == "PICTURECOMPONENT" ||
                     component.ComponentType == "TEXTCOMPONENT" ||
                     component.ComponentType == "GROUP" ||
